The connection state is a shared set of flags that several install pages change and read, often from work that finishes in the background. Nothing tells anyone when it changes, so a page that cares about a transition has to poll it. Its updates are also plain read-modify-write steps on one field. Two pages adding and removing flags at the same moment can silently lose one of the updates. The state object should announce each real change, with the value before and after, and its updates should never lose another caller's change.

ConnectionState keeps one field, m_state, and offers four ways to change it. AddState ORs flags in. RemoveState ANDs with the complement. ReplaceState clears one set of flags and ORs in another. SetState overwrites the whole value. CheckState and ToString only read it. Every mutator logs the current value and then rewrites m_state with no synchronisation at all. After a mutator returns, nothing outside the object learns that anything happened.

I see two problems, and they are linked. The first is observability. The callers I know of do things like AddState(AttemptingToDisconnect) and later RemoveState of the same flag. Others do SetState(CS_SC_USBSW_FAILED), or ReplaceState(WIFI_IP_DISCOVERY_ERROR, ASSOCIATED_WITH_THE_REQUESTED_NETWORK) from a "please wait" style page. Any other page that wants to react to those transitions has to call CheckState repeatedly. The second problem is that these updates are not atomic. Suppose the state is 3 (Offline|UsbConnected). One thread calls AddState(Wireless) while another calls RemoveState(Offline). Both can read 3. The first writes 3|4 = 7, and the second then writes 3 & ~1 = 2. The Wireless flag is lost and nobody is told. ReplaceState is worse, because it writes m_state twice. A reader running between those two assignments sees originalState cleared but newState not yet set, which is a value the caller never meant to exist.

A change notification is only worth having if its "before" and "after" values are true. Without a lock, an event built from the value read at the start of AddState could report a transition from 3 to 7 when the field actually went 3, 2, 7 or 3, 7, 2. So I treat these as one feature. The object gets a StateChanged event, and every mutation happens under a private lock object. The previous and new values are captured inside the same critical section that makes the change.

For the event payload I add a small EventArgs subclass in this file. It carries PreviousState and CurrentState. It also offers two derived values, AddedStates and RemovedStates, computed with the same Int64 casts the class already uses in CheckState and RemoveState. Those casts are there because the enum's underlying type may be wider than int in builds where it is defined elsewhere, so I copy the pattern instead of using the enum's own operators on a complement. A subscriber that only cares whether Wireless appeared can test AddedStates without redoing the bit arithmetic itself.

I considered a few other designs. One was a polling helper that waits for a flag to become set, but that only pushes the polling into this class and still needs the lock. Another was a history list of transitions, but the mutators already write a log line for every call, so a second record would duplicate that. A plain event fits how the UI layer tends to work. It also leaves the existing methods' signatures and results untouched, so AddState, RemoveState, ReplaceState, SetState and CheckState all behave as before for every caller that only uses them.

I raise the event only when the value actually differs. AddState with a flag that is already present, RemoveState with a flag that is absent, and SetState with the current value all leave m_state unchanged, and announcing those would send listeners noise. A private helper compares previous and current, copies the delegate to a local so an unsubscribe on another thread cannot null it between the check and the call, and invokes it. The helper runs after the lock is released. If a handler calls back into AddState or CheckState, it then cannot deadlock with another thread, and a slow handler does not block other pages from changing the state. As a consequence, two changes from two threads may deliver their events in a different order than the changes were applied. Each event is still internally consistent, and I say so in the event's doc comment.

Inside each mutator the log call moves into the lock, and it uses the captured previous value instead of reading m_state again. The log text stays exactly as it is, since people reading logs may rely on the "CurrentState: (...) - AddState: ..." shape. Keeping the log inside the lock also means the log lines come out in the same order as the changes, which matters when someone reconstructs a failed install from the log.

ReplaceState keeps its guard. When originalState and newState share a bit it still throws ApplicationException with the same message, and it still does so after logging. Because the throw now happens inside the lock before any assignment, the lock is released by the lock statement and neither m_state nor the event is touched. I extend the comment to say that no event is raised in that case. Both assignments now sit inside the lock, so the half-replaced value can no longer be observed. I also keep the existing note about originalState's bits not being set, since it stays accurate. With state 3, ReplaceState(Offline, UsbConnected) gives 3 & ~1 = 2, then 2|2 = 2. The event then reports previous 3 and current 2, with RemovedStates equal to Offline and AddedStates equal to Zero. That is a useful case for a test, because the flag named as newState was already set.

The readers need the same lock. CheckState currently reads m_state twice, once for the log and once for the comparison. A write between those two reads would make the log disagree with the result, and on a 32-bit process a 64-bit-backed enum read might not even be atomic. I snapshot m_state once under the lock and use the snapshot for both the log line and the AND. The Zero check still throws the same ArgumentOutOfRangeException after logging, and the any-bit-overlaps rule is unchanged: with state 3, checking UsbConnected|Wireless still gives 3 & 6 = 2, which is above 0, so true. ToString takes the same kind of snapshot, so "Offline, UsbConnected 3" can never be built from two different values.

The event lives on the class. IConnectionState is declared in its own file, and callers that reach the state through the install manager probably hold the interface type. Adding the event to the interface is a separate step in that file. Subscribers that hold the concrete object can use it now, and nothing that compiles against the interface today is affected.

On edge cases: SetState(Zero) is still accepted, and from a non-zero state it raises an event whose CurrentState is Zero and whose RemovedStates is every previously set flag. SetState(Zero) from Zero raises nothing. A constructor-time subscriber sees nothing until the first real change, because the field starts at Zero and no event is raised at construction. An exception thrown by a handler propagates to whoever called the mutator. By then the state has already been changed and logged, so a faulty listener cannot corrupt the flags. Without any subscriber the only extra cost is an uncontended lock.

Tests should pin down several behaviours. Adding an already-present flag raises no event. Removing Wireless from 7 raises one event with previous 7, current 3, and RemovedStates Wireless. A throwing ReplaceState leaves the state and the event untouched. A handler that calls CheckState on the same object does not deadlock. A stress test should run many threads that each add and then remove their own distinct flag. Afterwards the state must be exactly the flags nobody removed, and the sum of all AddedStates and RemovedStates across events must account for every call that changed something. Under the present code that test can end with flags that were set and never cleared, or cleared and never reported. With the lock it cannot.

@@ -53,6 +53,44 @@
         /// </summary>
         Connected = 1
     }
+
+    /// <summary>
+    /// Describes a single transition of a ConnectionState from one value to another.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs( ConnectionStatusType previousState, ConnectionStatusType currentState )
+        {
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// The state before the change
+        /// </summary>
+        public ConnectionStatusType PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state after the change
+        /// </summary>
+        public ConnectionStatusType CurrentState { get; private set; }
+
+        /// <summary>
+        /// Flags that are set in CurrentState but were not set in PreviousState
+        /// </summary>
+        public ConnectionStatusType AddedStates
+        {
+            get { return (ConnectionStatusType)((Int64)CurrentState & ~((Int64)PreviousState)); }
+        }
+
+        /// <summary>
+        /// Flags that were set in PreviousState but are no longer set in CurrentState
+        /// </summary>
+        public ConnectionStatusType RemovedStates
+        {
+            get { return (ConnectionStatusType)((Int64)PreviousState & ~((Int64)CurrentState)); }
+        }
+    }
    
     public class ConnectionState : IConnectionState
     {
@@ -62,6 +100,11 @@
         /// Starts at Zero, so every CheckState returns false until a state is added or set.
         /// </summary>
         private ConnectionStatusType m_state = ConnectionStatusType.Zero; 
+        /// <summary>
+        /// Guards m_state so that a read-modify-write, and the old/new pair reported to
+        /// StateChanged, cannot interleave with another thread's update.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         #endregion
 
         #region constructors
@@ -70,6 +113,16 @@
             this.m_logger = logger;
         } 
         #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after AddState, RemoveState, ReplaceState or SetState actually changes the state.
+        /// Calls that leave the state as it was do not raise it. Handlers run on the calling thread
+        /// after the lock is released, so events from different threads may arrive out of order,
+        /// but each one reports the exact values before and after its own change.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
+        #endregion
         
         #region Implements IConnectionState
         
@@ -78,8 +131,13 @@
         /// </summary>
         public override string ToString()
         {
+            ConnectionStatusType current;
+            lock ( m_stateLock )
+            {
+                current = m_state;
+            }
             // Offline plus UsbConnected prints "Offline, UsbConnected 3".
-            return m_state + " " +  m_state.ToString("d");
+            return current + " " +  current.ToString("d");
         }
 
         /// <summary>
@@ -89,15 +147,20 @@
         /// <returns>If the bitwise check passed</returns>
         public bool CheckState( ConnectionStatusType state )
         {
-            m_logger.LogInfo("CurrentState: (" + m_state + ") - CheckState: " + state, LogCat.InstallManager);
+            ConnectionStatusType current;
+            lock ( m_stateLock )
+            {
+                current = m_state;
+            }
+            m_logger.LogInfo("CurrentState: (" + current + ") - CheckState: " + state, LogCat.InstallManager);
             if ( state == ConnectionStatusType.Zero )
             {
                 throw new ArgumentOutOfRangeException("We should never check against Zero - it is Never true. (WirelessState.Zero)");
             }
 
             // True if any bit overlaps. With state 3, checking UsbConnected|Wireless (6) is true
-            // because 3 & 6 = 2.
-            return ((Int64) m_state & (Int64) state) > 0;
+            // because 3 & 6 = 2. The snapshot keeps the log and the result on the same value.
+            return ((Int64) current & (Int64) state) > 0;
         }
 
         /// <summary>
@@ -106,9 +169,17 @@
         /// <param name="state"></param>
         public void AddState(ConnectionStatusType state)
         {
-            m_logger.LogInfo("CurrentState: (" + m_state + ") - AddState: " + state, LogCat.InstallManager);
-            // Adding a flag already present leaves the state unchanged.
-            m_state = m_state | state;
+            ConnectionStatusType previous;
+            ConnectionStatusType current;
+            lock ( m_stateLock )
+            {
+                previous = m_state;
+                m_logger.LogInfo("CurrentState: (" + previous + ") - AddState: " + state, LogCat.InstallManager);
+                // Adding a flag already present leaves the state unchanged and raises no StateChanged.
+                m_state = m_state | state;
+                current = m_state;
+            }
+            OnStateChanged( previous, current );
         }
         /// <summary>
         /// Removes a potentially pre-existing state from the current state's bit by using a Bit-wise complement of the
@@ -118,9 +189,18 @@
         /// <param name="state"></param>
         public void RemoveState( ConnectionStatusType state )
         {
-            m_logger.LogInfo("CurrentState: (" + m_state + ") - RemoveState: " + state, LogCat.InstallManager);
-            // Removing Wireless from 7 gives 7 & ~4 = 3. Removing an absent flag changes nothing.
-            m_state = (ConnectionStatusType)((Int64)m_state & ~((Int64)state));
+            ConnectionStatusType previous;
+            ConnectionStatusType current;
+            lock ( m_stateLock )
+            {
+                previous = m_state;
+                m_logger.LogInfo("CurrentState: (" + previous + ") - RemoveState: " + state, LogCat.InstallManager);
+                // Removing Wireless from 7 gives 7 & ~4 = 3. Removing an absent flag changes nothing
+                // and raises no StateChanged.
+                m_state = (ConnectionStatusType)((Int64)m_state & ~((Int64)state));
+                current = m_state;
+            }
+            OnStateChanged( previous, current );
         }
         /// <summary>
         /// Replaces the originalState with the newState
@@ -129,17 +209,26 @@
         /// <param name="newState"></param>
         public void ReplaceState(ConnectionStatusType originalState, ConnectionStatusType newState)
         {
-            m_logger.LogInfo("CurrentState: (" + m_state + ") - Replace: " + originalState + " - With New: " + newState, LogCat.InstallManager);
-            // Throws only when the two share a bit. Offline to UsbConnected passes; UsbConnected
-            // to UsbConnected|Wireless throws.
-            if(((Int64)originalState & (Int64)newState) > 0)
-            {
-                throw new System.ApplicationException("Original state and new state cannot be the same");
-            }
-            // Clears only originalState's bits. If they were not set, the call simply adds
-            // newState.
-            m_state = (ConnectionStatusType)((Int64)m_state & ~((Int64)originalState));
-            m_state = m_state | newState;
+            ConnectionStatusType previous;
+            ConnectionStatusType current;
+            lock ( m_stateLock )
+            {
+                previous = m_state;
+                m_logger.LogInfo("CurrentState: (" + previous + ") - Replace: " + originalState + " - With New: " + newState, LogCat.InstallManager);
+                // Throws only when the two share a bit. Offline to UsbConnected passes; UsbConnected
+                // to UsbConnected|Wireless throws. Nothing is changed and no StateChanged is raised.
+                if(((Int64)originalState & (Int64)newState) > 0)
+                {
+                    throw new System.ApplicationException("Original state and new state cannot be the same");
+                }
+                // Clears only originalState's bits. If they were not set, the call simply adds
+                // newState. Both steps happen under the lock, so no other thread sees the state
+                // with originalState cleared but newState not yet set.
+                m_state = (ConnectionStatusType)((Int64)m_state & ~((Int64)originalState));
+                m_state = m_state | newState;
+                current = m_state;
+            }
+            OnStateChanged( previous, current );
         }
         /// <summary>
         /// Sets the state to a completely new value - overwrite the existing state
@@ -147,10 +236,36 @@
         /// <param name="state"></param>
         public void SetState( ConnectionStatusType state )
         {
-            m_logger.LogInfo("CurrentState: (" + m_state + ") - SetState: " + state, LogCat.InstallManager);
-            // Overwrites every flag. Zero is accepted here, unlike in CheckState.
-            m_state = state;
+            ConnectionStatusType previous;
+            lock ( m_stateLock )
+            {
+                previous = m_state;
+                m_logger.LogInfo("CurrentState: (" + previous + ") - SetState: " + state, LogCat.InstallManager);
+                // Overwrites every flag. Zero is accepted here, unlike in CheckState. Setting the
+                // current value again raises no StateChanged.
+                m_state = state;
+            }
+            OnStateChanged( previous, state );
         } 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises StateChanged when the two values differ. Must be called outside m_stateLock,
+        /// so that handlers may call back into this object without deadlocking.
+        /// </summary>
+        private void OnStateChanged( ConnectionStatusType previousState, ConnectionStatusType currentState )
+        {
+            if ( previousState == currentState )
+            {
+                return;
+            }
+            EventHandler<ConnectionStateChangedEventArgs> handler = StateChanged;
+            if ( handler != null )
+            {
+                handler( this, new ConnectionStateChangedEventArgs( previousState, currentState ) );
+            }
+        }
+        #endregion
     }
 }
